The order shop has no way to close for a while. Sending every cat away does not empty the line for long. Each departure schedules a replacement, and times that were already pending stay in place, so a new visitor can walk in within a second. Nothing stops the once-per-second timer from refilling free slots either. We need to be able to close the shop, either until it is reopened or for a given duration. While it is closed, no cat should arrive and no arrival should be scheduled. On reopening, the queue should refill gradually rather than all at once.

Arrivals are driven by `m_WaitTimeList`, a list of spawn times from `GameController.GetAfterTime`. Roughly once per second `TimerAction` compares the free slots (`MaxVisitorCount()` minus the visiting cats) with the number of pending times. It tops the list up, trims it, or calls `SetVisitor` once some time has passed. Every way a cat leaves the line feeds this list again. `ClearCat` adds `GetAfterTime(3)` and `SetByeByeCat` adds `GetAfterTime(300)`, each only while visitors plus pending times are below capacity. Nothing in the class can say "no more visitors for now".

`ByeByeAllCat` is the closest thing to closing, and it does not work as one. Take a capacity of 5 with three visitors and two pending times. The first `SetByeByeCat` leaves 2 visitors and 2 times, a total of 4, which is below 5, so a 300 time is added. The second leaves 1 visitor and 3 times and adds another. The third leaves 0 visitors and 4 times and adds a fifth. On the next tick `spawnCount` is 5 and equals the list length, so the timer checks whether any entry has passed. The two original times may well be due already, and then a cat walks straight back in. Even if they are not, the line refills as soon as they come due.

What I want is an explicit closed state owned by this class. While it holds, three things must be true. `TimerAction` neither spawns nor tops up times. `ClearCat` and `SetByeByeCat` schedule no replacements. `_SetVisitor` refuses to place a cat. Closing itself sends the current visitors away and drops every pending time. Reopening schedules a fresh, staggered set of arrivals.

I also want an optional timed closing. The caller passes a duration in the same units `GetAfterTime` takes. I store the resulting time and let the closed branch of `TimerAction` check it with `GetDiffTime(...) > 0`. That is the same test the timer already uses to decide a spawn time has passed, so both kinds of time behave alike. A separate bool marks whether an automatic reopen is armed. Using a sentinel value of the time instead would rest on what `GetAfterTime` can return, which I would rather not assume.

I considered simply calling `ByeByeAllCat` and then clearing `m_WaitTimeList` from the outside, but that only fixes the first second. Once the list is empty, `TimerAction` sees `spawnCount` above zero and immediately adds `GetAfterTime(0)`, `GetAfterTime(3)` and so on, so a cat is back almost at once. Making `_UnlockVisitor` return false during a closing was another option suggested by the code. However, that method states a progression rule (player level 5, any shop level) and is public, so overloading it with a temporary state would muddle both meanings. It would also leave `ClearCat` and `SetByeByeCat` still scheduling times. A single flag checked in the four places that create visitors or times is more direct.

In `TimerAction` the closed check goes in front of the existing unlock test. The unlock test becomes the `else if` branch. That way the `m_DeltaTime = 0` reset at the end still runs on every pass, open or closed, and the open path is untouched. Inside the closed branch only the reopen check happens.

The guard in `_SetVisitor` joins the existing "all slots taken" test, and its comment has to say that it now also returns null while the shop is closed. This affects every `SetVisitor` overload, including those with an explicit order id. I think that is right: a closed shop should not receive a forced visitor either. Callers already have to cope with null because of the full-queue case. Since the shop starts open, no current caller sees any difference unless something closes it.

For `ClearCat` and `SetByeByeCat` I add `!m_IsClosed` in front of the capacity test and extend their summaries, which currently promise a scheduled arrival unconditionally. `SetClearCat` needs nothing: it moves the served cat away and re-forms the line, and the scheduling happens in `ClearCat`, which ShopOrderManager calls right before it.

The closing routine sets the flag before calling `ByeByeAllCat`. As a result, each `SetByeByeCat` inside that loop already skips adding a 300 time. Clearing `m_WaitTimeList` afterwards removes whatever was pending before. I also reset `m_DeltaTime` so the first closed tick does not come early. There are two public entry points, `CloseShop()` with no automatic reopen and `CloseShop(int duration)`, which share one private helper in the same style as `_SetVisitor` and its overloads.

Reopening is a no-op if the shop is already open. That matters because an open shop's pending times are still valid and must not be thrown away by a careless call. When the shop was closed, the method clears the flag and the automatic reopen, empties the time list, and fills it with `MaxVisitorCount() - m_VisitCatList.Count` entries. The first is due after a delay and the rest follow at a fixed interval. I use 3 for both, matching the `3 * x` step in `TimerAction` and the `GetAfterTime(3)` in `ClearCat`. Filling the list here keeps `TimerAction` from adding an entry at `GetAfterTime(0)` and making the first cat appear instantly. An `OpenShop(int firstDelay)` overload lets a caller choose a longer first wait. Because the list length then equals `spawnCount`, the timer only spawns as each entry comes due. `_SetVisitor` consumes the earliest one each time, so the cats arrive one by one.

Continuing the example after `CloseShop()`, the line empties and `m_WaitTimeList` is empty. Every closed tick leaves it that way, so nobody arrives. After `OpenShop()` with capacity 5, the list holds `GetAfterTime(3)`, `(6)`, `(9)`, `(12)`, `(15)`. With `CloseShop(600)`, the closed branch calls `OpenShop()` on the first tick after `GetDiffTime` of the stored time turns positive. From the following tick on, that same schedule plays out.

Some edge cases. If `_UnlockVisitor` is still false when the shop reopens, the freshly added times just sit. When it becomes true, the existing equal, grow or trim logic handles them as before, and the trim branch still drops surplus from the end if capacity changed while closed. `m_VisitCatList` is empty after a closing, and `_SetVisitor` refuses while closed, so on reopening `spawnCount` is normally the full capacity. I still compute it from the list rather than assuming zero. A cat that is mid-order (`m_SelectCat`) when the shop closes is sent away like the others. A later `ClearCat` for it would add it to the wait list a second time. That risk already exists with `ByeByeAllCat`, so callers should probably close only when no order dialog is open. I leave that to them rather than changing the clear path. I also keep the unused `FISH_ORDER_RATE` and the literal `0.5f` in `IsFishingOrder` as they are, since they have nothing to do with this.

Tests should pin down several things. After `CloseShop()` with visitors present, `m_VisitCatList` and `m_WaitTimeList` are both empty, and they stay empty across several timer passes. `SetVisitor()` returns null while closed. `SetByeByeCat` and `ClearCat` add no time while closed. `OpenShop()` fills exactly `MaxVisitorCount()` times, with the earliest one not yet due. Calling `OpenShop()` on an open shop leaves the list unchanged. A timed closing reopens once its time has passed. Existing expectations such as `MaxVisitorCount()` returning 5 and 11 are unaffected, because capacity is not touched.

@@ -14,6 +14,9 @@
 public class ShopLineManager : MonoBehaviour
 {
 	private const float FISH_ORDER_RATE = 0.5f;
+	// 再開時、最初の猫が来るまでの時間と、その後の猫の間隔.
+	private const int REOPEN_FIRST_DELAY = 3;
+	private const int REOPEN_SPAWN_INTERVAL = 3;
 	public static ShopLineManager sInstance;
 	public ShopOrderManager m_ShopOrderManager;
 	public List<OrderShopCatManager> m_CatList;
@@ -47,6 +50,19 @@
 	/// </summary>
 	private int[] m_MaxVisitorCount = new int[]{3,5,7,9,11};
 	private int m_ClearOrderId; // 現在処理中のOrderに合わせて報酬に合致するTextureを表示する
+	/// <summary>
+	/// True while the shop is closed: no visitor arrives and no spawn time is scheduled.
+	/// </summary>
+	private bool m_IsClosed;
+	/// <summary>
+	/// True when a closed shop opens again by itself once m_ReopenTime has passed.
+	/// </summary>
+	private bool m_AutoReopen;
+	/// <summary>
+	/// Time from GameController.GetAfterTime at which a timed closing ends; used only while
+	/// m_AutoReopen is set.
+	/// </summary>
+	private long m_ReopenTime;
 
 	/// <summary>
 	/// Builds the cat pool; every child whose name starts with "Cat_" goes into both the wait list
@@ -103,7 +119,16 @@
 		// Checks at most about once per second, not every frame.
 		if (m_DeltaTime > 1f)
        {
-            if (_UnlockVisitor () && m_VisitCatList.Count < MaxVisitorCount()) //買い物予約猫判定
+			if (m_IsClosed)
+			{
+				// A timed closing ends once its reopen time has passed; the new arrivals are
+				// scheduled at once and handled from the next pass on.
+				if (m_AutoReopen && GameController.GetDiffTime (m_ReopenTime) > 0)
+				{
+					OpenShop ();
+				}
+			}
+            else if (_UnlockVisitor () && m_VisitCatList.Count < MaxVisitorCount()) //買い物予約猫判定
             {
 				// For example, with capacity 5 and 2 visitors, 3 slots are open and need 3 pending
 				// times.
@@ -153,8 +178,8 @@
 	/// <returns></returns>
 	private OrderShopCatManager _SetVisitor( Vector3? startPos, int orderId = -1, bool skipLineStart = false, OrderShopCatManager.CatLooks looks = null, List<OrderShopModel.SpecialPresent> specialPresents = null)
 	{
-		// Returns null when every queue slot is already taken.
-		if (m_VisitorPosition.Count <= m_VisitCatList.Count)
+		// Returns null when every queue slot is already taken or the shop is closed.
+		if (m_IsClosed || m_VisitorPosition.Count <= m_VisitCatList.Count)
         {
 			return null;
         }
@@ -284,7 +309,7 @@
 
 	/// <summary>
 	/// Returns the selected cat to the pool and schedules the next arrival 3 units later if the
-	/// queue plus pending times is below capacity.
+	/// shop is open and the queue plus pending times is below capacity.
 	/// </summary>
 	public void ClearCat()
 	{
@@ -302,7 +327,7 @@
 		m_WaitCatList.Add(cat);
 		m_VisitCatList.Remove(cat);
 		int totalCatCount = ShopLineManager.sInstance.m_VisitCatList.Count + ShopLineManager.sInstance.m_WaitTimeList.Count;
-		if (totalCatCount < MaxVisitorCount())
+		if (!m_IsClosed && totalCatCount < MaxVisitorCount())
         {
 			m_WaitTimeList.Add (GameController.GetAfterTime (3));
 		}
@@ -310,7 +335,7 @@
 
 	/// <summary>
 	/// Matches by object name, moves the cat back to the pool at once, and schedules a replacement
-	/// 300 units later.
+	/// 300 units later unless the shop is closed.
 	/// </summary>
 	public void SetByeByeCat( OrderShopCatManager mng ) {
 		OrderShopCatManager shopCat = null;
@@ -344,7 +369,7 @@
 
 		UpformLine ();
 		int totalCatCount =  ShopLineManager.sInstance.m_VisitCatList.Count +  ShopLineManager.sInstance.m_WaitTimeList.Count;
-		if (totalCatCount <  MaxVisitorCount()) {
+		if (!m_IsClosed && totalCatCount <  MaxVisitorCount()) {
 			m_WaitTimeList.Add (GameController.GetAfterTime (300));
 		}
 	}
@@ -356,6 +381,76 @@
 		{
 			SetByeByeCat(m_VisitCatList [0].GetComponent<OrderShopCatManager>());
 		}
+	}
+
+	/// <summary>
+	/// Closes the shop until OpenShop is called. Every visiting cat is sent away, pending spawn
+	/// times are dropped, and no visitor arrives while the shop stays closed.
+	/// </summary>
+	public void CloseShop()
+	{
+		_CloseShop (false, 0);
+	}
+
+	/// <summary>
+	/// Closes the shop like CloseShop(), then opens it again by itself once duration has passed,
+	/// counted in the same units as GameController.GetAfterTime.
+	/// </summary>
+	public void CloseShop( int duration )
+	{
+		_CloseShop (true, duration);
+	}
+
+	private void _CloseShop( bool autoReopen, int duration )
+	{
+		// Set first so that the SetByeByeCat calls below schedule no replacements.
+		m_IsClosed = true;
+		m_AutoReopen = autoReopen;
+		if (autoReopen)
+		{
+			m_ReopenTime = GameController.GetAfterTime (duration);
+		}
+		ByeByeAllCat ();
+		m_WaitTimeList.Clear ();
+		m_DeltaTime = 0;
+	}
+
+	/// <summary>
+	/// Opens a closed shop. The first visitor is due REOPEN_FIRST_DELAY later and the others follow
+	/// REOPEN_SPAWN_INTERVAL apart, so the queue fills gradually. Does nothing while open.
+	/// </summary>
+	public void OpenShop()
+	{
+		OpenShop (REOPEN_FIRST_DELAY);
+	}
+
+	/// <summary>
+	/// Opens a closed shop with the first visitor due firstDelay later. Does nothing while open, so
+	/// the pending spawn times of an open shop are kept.
+	/// </summary>
+	public void OpenShop( int firstDelay )
+	{
+		if (!m_IsClosed)
+		{
+			return;
+		}
+		m_IsClosed = false;
+		m_AutoReopen = false;
+		m_WaitTimeList.Clear ();
+		// One time per free slot, so TimerAction waits for them instead of adding GetAfterTime(0).
+		int spawnCount = MaxVisitorCount () - m_VisitCatList.Count;
+		for (int x = 0; x < spawnCount; x++)
+		{
+			m_WaitTimeList.Add (GameController.GetAfterTime (firstDelay + REOPEN_SPAWN_INTERVAL * x));
+		}
+	}
+
+	/// <summary>
+	/// 閉店中かどうか
+	/// </summary>
+	public bool IsShopClosed()
+	{
+		return m_IsClosed;
 	}
 
 	/// <summary>
